The login dialog gives no hint that Caps Lock is on while a password is being typed. A user can enter the right password in the wrong case and learn only that the login failed. While the password box has the keyboard and Caps Lock is on, the dialog should say so in its message row, and stop saying so once Caps Lock goes off or the keyboard leaves the box. A message already in that row must stay readable beside the warning and be back exactly as it was afterwards. Logging in itself must not change.

The dialog has one place to tell the user something, the message row with txtStatus in it. The constructor collapses that row to a height of 0, and the failure branches in Login write to it once an attempt has gone wrong. Nothing in the constructor looks at the state of the keyboard, so nothing is said before the attempt. The characters in a password box are presumably masked, so a user with Caps Lock on has no way to see the mistake on screen.

The need is for a hint that lives exactly as long as the condition does. Two things make it appear or disappear: the keyboard entering or leaving the password box, and the Caps Lock state changing while the box has it. WPF offers both without any change to the markup. IsKeyboardFocusWithinChanged covers arrival and departure in one event, and PreviewKeyUp fires once a key, Caps Lock included, has been released. Keyboard.IsKeyToggled gives the state itself, and System.Windows.Input is already in use for the key handling.

I hook both events in the constructor next to the existing Loaded subscription, and both lead to one refresh method. That method asks a single question: does the password box have the keyboard, and is Caps Lock toggled on? If both hold, the warning is shown, otherwise it is removed. Because it works from the current state and not from which key was pressed, it also copes with Caps Lock having been switched in another window before the user comes back to the box.

I prefer key up to key down for the refresh. By the time the key is released the toggle has settled, whichever way the keyboard layout switches it. The price is that the warning changes on release of the key and not on the press, which is a delay nobody should notice. The handler never marks the event as handled, so typing and the Enter key keep their present route.

The harder part is that the message row is shared. The simplest approach would be to overwrite txtStatus and blank it afterwards, but that loses whatever was there, for example the red text about a user without a role. Declining to warn whenever the row is occupied is no better, because the moment after a failed login is when a Caps Lock hint is most useful. Opening a separate row would need the window's markup to change, and the existing row is already the place where this dialog speaks.

So the warning remembers the text, the foreground and the height of the row when it goes up, and puts all three back when it comes down. I keep the height as a whole GridLength and not as a number, so its unit survives as well. While the warning is up, the row is 21 high, the same height the dialog already uses for a message. The warning comes first and any existing message follows it, so a long message cannot push the warning out of sight.

Whether the row really holds a message is judged by its height and not by its text. A height equal to new GridLength(0) is the collapsed state the constructor sets, and text left behind in a collapsed row is not something the user is being told. In that case only the warning appears, in orange, since it is a notice and not an error. In an open row the existing colour stays, so an error is still red with the warning in front of it.

Take a fresh dialog with the row collapsed, Caps Lock on and the user tabbing into the password box. Today the row stays at height 0 and nothing appears. With the change the row opens to 21 and reads "Caps Lock is on" in orange. Pressing Caps Lock again, or moving to another control, collapses the row to 0 and restores the earlier text and colour.

Now take a login that ended with "User Not Assigned any Role Please contact system Administrator" in red. Returning to the password box with Caps Lock on leaves that message alone today. Afterwards the row reads "Caps Lock is on - User Not Assigned any Role Please contact system Administrator", still in red. When Caps Lock goes off, the original sentence stands there alone again.

Login needs care, because it writes to the row directly. If it did so while the warning was up, the later removal would put the older contents back over the new error. Both failure branches therefore take the warning down before they set the colour and text. The order matters in the general branch: the removal restores the foreground, so it has to come before the red brush is assigned. If the password box has the keyboard afterwards with Caps Lock on, the next refresh adds the warning to the new error and does not replace it.

Showing and removing must both be safe to repeat, since every key release in the box runs the refresh. A second show while the warning is up returns at once, otherwise it would record the warning as the earlier message and the text would grow with each key. A removal with nothing shown also returns at once. That matters for the main window's code, which creates a LoginWindow and calls Login on it, and for a dialog whose Caps Lock was never on: their failure branches behave as they do now. LoggedIn is not touched.

The warning text is a constant in the class. The resource table would be the better home if the text is to be translated, but the no-role message beside it is a literal too, so this fits the present practice. A test or a manual check should pin down four things: the warning follows both Caps Lock and focus, several keys typed in a row do not repeat it, an existing message comes back with its own colour and height, and an error raised while the warning is up is not later replaced by older text.

@@ -5,7 +5,8 @@
  * Login. On success Login copies the user's location, printer and culture into the shared Security
  * and UI state, and on first run it works out the company's financial year and opens the settings
  * dialog. It then sends the owning main window home, may apply the user's theme, and closes the
- * dialog. Logout and exit act on the same principal.
+ * dialog. Logout and exit act on the same principal. While the password box has the keyboard and
+ * Caps Lock is on, the message row also carries a warning about it.
  */
 namespace InventoryPlus.Views
 {
@@ -43,6 +44,18 @@
         /// later opens the settings dialog.
         /// </summary>
         public bool IsFistTimeLoaded=false;
+        /// <summary>
+        /// Shown in the message row while the password box has the keyboard and Caps Lock is on.
+        /// </summary>
+        private const string CapsLockWarning = "Caps Lock is on";
+        /// <summary>
+        /// True while the warning is in the message row; the three fields below then hold what the
+        /// row showed before it.
+        /// </summary>
+        private bool capsLockWarningShown;
+        private string statusTextBefore;
+        private Brush statusForegroundBefore;
+        private GridLength messageHeightBefore;
         #endregion
 
         #region Constructors
@@ -54,11 +67,14 @@
         {
             InitializeComponent();
             this.authenticator = new UserAuthenticator();
-            // The message and header rows start collapsed; OnLoad and Login open them only when
-            // there is something to show.
+            // The message and header rows start collapsed; OnLoad, Login and the Caps Lock warning
+            // open them only when there is something to show.
             this.rowMessage.Height = new GridLength(0);
             this.rowHeader.Height = new GridLength(0);
             this.Loaded += OnLoad;
+            // Key up is used because the Caps Lock state has settled by then.
+            this.txtPassword.IsKeyboardFocusWithinChanged += (sender, e) => this.RefreshCapsLockWarning();
+            this.txtPassword.PreviewKeyUp += (sender, e) => this.RefreshCapsLockWarning();
         }
         #endregion
 
@@ -353,6 +369,8 @@
             }
             catch (UnauthorizedAccessException)
             {
+                // The warning must be gone first, or its removal would later undo this message.
+                this.HideCapsLockWarning();
                 // A user without roles stays on the dialog with a red message and the message row
                 // opened to its fixed height.
                 this.txtStatus.Foreground = Brushes.Red;
@@ -370,6 +388,9 @@
                 {
                     message = MessageResources.ConnectionFailed;
                 }
+
+                // Removing the warning restores the old colour, so it comes before the new one.
+                this.HideCapsLockWarning();
 
                 this.txtStatus.Foreground = Brushes.Red;
                 this.txtStatus.Text = $@"{MessageResources.MessageCaptionLabel}{message}";
@@ -386,6 +407,67 @@
         }
 
         /// <summary>
+        /// Show or remove the Caps Lock warning to match the keyboard and the password box
+        /// </summary>
+        private void RefreshCapsLockWarning()
+        {
+            if (this.txtPassword.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                this.ShowCapsLockWarning();
+            }
+            else
+            {
+                this.HideCapsLockWarning();
+            }
+        }
+
+        /// <summary>
+        /// Put the Caps Lock warning in the message row, in front of any message already there
+        /// </summary>
+        private void ShowCapsLockWarning()
+        {
+            if (this.capsLockWarningShown)
+            {
+                return;
+            }
+
+            this.statusTextBefore = this.txtStatus.Text;
+            this.statusForegroundBefore = this.txtStatus.Foreground;
+            this.messageHeightBefore = this.rowMessage.Height;
+            this.capsLockWarningShown = true;
+
+            // Text left in a collapsed row is not a current message, so only an open row keeps its
+            // text and colour beside the warning.
+            if (this.messageHeightBefore == new GridLength(0))
+            {
+                this.txtStatus.Foreground = Brushes.Orange;
+                this.txtStatus.Text = CapsLockWarning;
+            }
+            else
+            {
+                this.txtStatus.Text = $"{CapsLockWarning} - {this.statusTextBefore}";
+            }
+
+            this.rowMessage.Height = new GridLength(21);
+        }
+
+        /// <summary>
+        /// Remove the Caps Lock warning and put the message row back as it was
+        /// </summary>
+        private void HideCapsLockWarning()
+        {
+            if (!this.capsLockWarningShown)
+            {
+                return;
+            }
+
+            this.txtStatus.Text = this.statusTextBefore;
+            this.txtStatus.Foreground = this.statusForegroundBefore;
+            this.rowMessage.Height = this.messageHeightBefore;
+            this.capsLockWarningShown = false;
+        }
+
+        /// <summary>
         /// Handle Focus
         /// </summary>
         /// <param name="sender">Who generates this event</param>
